Some navigation calls let the caller ask for a specific root view model type instead of the registered one. The journal does not remember that request. Going back or forward to such an entry opens the element under whatever the registrations pick, and a stored state may then be handed to a root view model that never produced it. Returning to a journal entry should bring back the root view model type that was in force when it was recorded, even if the same element is already selected. Entries recorded without a requested type should replay as they do now.

The journal is meant to take the user back to what was on screen, and for most entries it does. The exception is an element opened with an explicitly requested root view model type. Neither kind of entry is given that type when it is created: the between entry gets a breadcrumb label and a Uri, and the within entry gets a label, a Uri, a state and the root view model instance. The request itself is lost as soon as the entry is pushed.

The replay side confirms it. For a between entry, NavigateToJournalPosition resolves the Uri and calls NavigateToElementAndShowViewModel(element, null, false, null), so the second argument is always null. For a within entry it assigns the CurrentElement property, whose setter calls UpdateRootViewModel(null). Both routes leave the choice to the registrations, whatever the caller originally asked for.

The within case is the worse of the two. After the element is selected, the recorded state goes to GetViewModelForState on the current root view model. If the entry was made under an explicitly requested type X and the registrations choose R, then R receives a state that X created. What R does with it depends on R, but it has no reason to understand it.

Take an element E registered to R. The caller opens E with X, moves on to F, then goes back one position. Today the between entry for E carries only its label and Uri, the replay passes null, and E comes up under R. With the new lines the entry has X associated with it, the replay passes X, and E comes up under X again. If E was opened without a type, the lookup yields null and the replay passes null exactly as before.

The natural home for the type would be the entry classes themselves, as another constructor argument. They are defined elsewhere, though, and this service is the only thing that needs the value, so I prefer to keep the association here. A ConditionalWeakTable keyed by entry suits this well: it compares keys by reference, and it does not keep an entry alive once the journal has dropped it. A plain dictionary would hold on to every entry discarded when forward history is cut, unless I added cleanup for it.

I also considered recording the runtime type of the current root view model for every entry and always replaying with that. It looks simpler, but it would turn a registration-based choice into an explicit one. An entry recorded while an error view model was current would then ask for that error type again instead of letting the choice be made afresh. Only a type that a caller really asked for should be remembered.

What has to be recorded is the request in force, which is not always the argument of the latest call. ShowViewModel, for instance, takes no type at all, yet its entry belongs to whatever root view model is current. So I keep the request in a field, m_requestedRootViewModelType, and set it at the top of UpdateRootViewModel, the method that chooses the root view model. A sub view opened inside X is then recorded with X without its caller having to know about it.

Recording goes through one small helper, PushJournalEntry, used by ShowViewModel and by both private navigation overloads. It stores the type only when there is one and then pushes the entry as those places do now. The entry constructors keep their arguments, so labels, Uris and states do not change. Entries without a type have no row in the table, and the lookup answers null for them.

Replaying a within entry needs the element and the type to be applied together. Selecting the element through the property and correcting the type afterwards would build R only to throw it away, and CurrentElementChanged handlers would see R in between. I therefore move the setter's body into SelectElement, which takes the type as well, and the setter calls it with null. The order stays as it is: element, then root view model, then event.

There is a subtle case when the target entry names the element that is already selected. NavigateTo(JournalEntry) can jump anywhere in the journal. Suppose entry 0 is E under X, entry 1 is F, and entry 2 is E with no requested type. Jumping from 2 to 0 does not change the element, so a check on the element alone would leave R in place. SelectElement also compares the requested types and, when they differ, rebuilds the root view model without raising CurrentElementChanged.

The between branch needs the same care, because the shared overload leaves the root view model alone for an unchanged element. I don't want to alter that overload's condition, since ordinary navigation to the current element goes through it as well and would start behaving differently. Instead the replay calls SelectElement first, only when the element is already current, and then continues as before. When the element does change, the overload alone handles it, so its event order is untouched.

An entry may also name an element that can no longer be resolved. For a within entry I pass a null type whenever the element is null, even if one was recorded. Otherwise the field would claim a request while nothing is selected, and a repeated attempt could see a difference and rebuild the error view model for no benefit. With null on both sides, selecting nothing twice stays a no-op, as it is in the present setter.

For callers, no signature changes. The back and forward actions call NavigateToJournalPosition with the current position minus or plus one, and the editor calls NavigateTo with just an element, so both keep compiling, and entries from the latter carry no requested type unless one is already in force. The visible difference is confined to returning to entries that had a requested type, and to returning to entries without one when their element is already selected under a requested type. One consequence is that an explicit type counts again on replay even where the registrations would pick something else, which matches how the element was first opened.

Tests should pin down four things. Opening E with X, then F, then going back should give a CurrentRootViewModel of type X, and the same should hold for an entry pushed by ShowViewModel under X, with its state delivered to an X. Jumping between two entries for E with different requests should switch the type without raising CurrentElementChanged. Finally, a journal made without any requested type should replay under the registered root view models, as it does today.

@@ -14,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using DordaVio.Diagnostics;
@@ -62,6 +63,18 @@
         private readonly JournalEntryCollection m_journal = new JournalEntryCollection();
 
         /// <summary>
+        /// The root view model type that was asked for when the current root view model was chosen,
+        /// or null when the choice was left to the registrations.
+        /// </summary>
+        private Type m_requestedRootViewModelType;
+
+        /// <summary>
+        /// The requested root view model type of each journal entry that was recorded under one.
+        /// Entries are held weakly, so those dropped from the journal do not linger here.
+        /// </summary>
+        private readonly ConditionalWeakTable<JournalEntry, Type> m_requestedTypesByEntry = new ConditionalWeakTable<JournalEntry, Type>();
+
+        /// <summary>
         /// Source name passed to Log.Add for every navigation failure.
         /// </summary>
         private const string s_source = "NavigationService";
@@ -120,18 +133,58 @@
                 return this.m_currentElement;
             }
 
-            // A reference-equal value is ignored. Otherwise the root view model is chosen from the
-            // registrations alone, without an explicit type, and it is rebuilt before the change
-            // event fires, so handlers already see the new root view model.
+            // The root view model is chosen from the registrations alone, without an explicit
+            // type.
             private set
             {
-                if (!ReferenceEquals(this.m_currentElement, value))
-                {
-                    this.m_currentElement = value;
-                    this.UpdateRootViewModel(null);
-                    this.OnCurrentElementChanged(EventArgs.Empty);
-                }
-            }
+                this.SelectElement(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects an element together with the root view model type requested for it, where null
+        /// leaves the choice to the registrations. Nothing happens when both are already in force.
+        /// </summary>
+        private void SelectElement(SetupElement element, Type rootViewModelType)
+        {
+            if (!ReferenceEquals(this.m_currentElement, element))
+            {
+                // The root view model is rebuilt before the change event fires, so handlers
+                // already see the new root view model.
+                this.m_currentElement = element;
+                this.UpdateRootViewModel(rootViewModelType);
+                this.OnCurrentElementChanged(EventArgs.Empty);
+            }
+            else if (this.m_requestedRootViewModelType != rootViewModelType)
+            {
+                // Same element under another root view model; the element has not changed, so no
+                // event is raised.
+                this.UpdateRootViewModel(rootViewModelType);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a new journal entry and remembers the root view model type requested for the
+        /// current root view model, so that replaying the entry can ask for it again.
+        /// </summary>
+        private void PushJournalEntry(JournalEntry entry)
+        {
+            if (this.m_requestedRootViewModelType != null)
+            {
+                this.m_requestedTypesByEntry.Add(entry, this.m_requestedRootViewModelType);
+            }
+
+            this.m_journal.RemoveForwardJournalEntriesAndPushNew(entry);
+        }
+
+        /// <summary>
+        /// Returns the root view model type the entry was recorded under, or null when none was
+        /// requested.
+        /// </summary>
+        private Type GetRequestedRootViewModelType(JournalEntry entry)
+        {
+            Type requestedType;
+            return this.m_requestedTypesByEntry.TryGetValue(entry, out requestedType) ? requestedType : null;
         }
 
         private SetupElement RootElement
@@ -170,6 +223,9 @@
         /// </summary>
         private void UpdateRootViewModel(Type rootViewModelType)
         {
+            // Remembered for the journal entries recorded while this choice is in force.
+            this.m_requestedRootViewModelType = rootViewModelType;
+
             if (this.m_currentElement != null)
             {
                 if (this.m_currentElement.InUse)
@@ -501,9 +557,11 @@
 
                 // ResolveUri may return null when the recorded element no longer exists.
                 var element = this.m_setup.ResolveUri(withinJournalEntry.Uri);
-                // Goes through the setter, which picks the root view model from the registrations
-                // alone and raises CurrentElementChanged.
-                this.CurrentElement = element;
+                // The state was made by the root view model the entry was recorded under, so a type
+                // requested back then is requested again. Without an element there is nothing to
+                // request a type for.
+                var requestedType = element != null ? this.GetRequestedRootViewModelType(withinJournalEntry) : null;
+                this.SelectElement(element, requestedType);
                 if (element != null)
                 {
                     // We need to create a new root view model before showing the view model for the state.
@@ -534,9 +592,18 @@
                 var element = this.m_setup.ResolveUri(betweenJournalEntry.Uri);
                 if (element != null)
                 {
+                    var requestedType = this.GetRequestedRootViewModelType(betweenJournalEntry);
+
+                    // The navigation below leaves the root view model alone when the element is
+                    // already current, so a different requested type is applied here first.
+                    if (ReferenceEquals(this.m_currentElement, element))
+                    {
+                        this.SelectElement(element, requestedType);
+                    }
+
                     // Passing false avoids pushing a duplicate entry for the element being
                     // revisited.
-                    this.NavigateToElementAndShowViewModel(element, null, false, null);
+                    this.NavigateToElementAndShowViewModel(element, requestedType, false, null);
                     return;
                 }
                 
@@ -639,7 +706,7 @@
             // An element must already be selected, because its Uri is dereferenced here. Pushing
             // drops any forward history first. The entry stores the current root view model so
             // that going back can reuse it rather than rebuild it.
-            this.m_journal.RemoveForwardJournalEntriesAndPushNew(
+            this.PushJournalEntry(
                 new JournalEntryForNavigationWithinRootViewModel(labelForHistoryEntry, this.m_currentElement.Uri, state, this.CurrentRootViewModel));
 
             this.CurrentViewModel = subViewModel;
@@ -814,7 +881,7 @@
             // A null element is never recorded, since an entry needs the element's Uri.
             if (makeRecordOfNavigation && this.CurrentElement != null)
             {
-                this.m_journal.RemoveForwardJournalEntriesAndPushNew(
+                this.PushJournalEntry(
                     new JournalEntryForNavigationBetweenRootViewModels(breadcrumbLabel, this.CurrentElement.Uri));
             }
 
@@ -842,7 +909,7 @@
             
             // The entry is pushed after UpdateRootViewModel, so it records the root view model
             // that now owns the element.
-            this.m_journal.RemoveForwardJournalEntriesAndPushNew(
+            this.PushJournalEntry(
                 new JournalEntryForNavigationWithinRootViewModel(labelForHistoryEntry, this.m_currentElement.Uri, state, this.CurrentRootViewModel));
             
             this.CurrentViewModel = subViewModel;
